Listing e-mail templates always sends every template's full Body, even where a screen only shows subjects and recipients. Simply blanking the Body is no answer: if such an entry comes back as an edit, the stored text is overwritten with null. Callers should be able to ask for the JSON form of one template or a list without the Body. That JSON should contain no Body and say it was left out. When it comes back, the stored Body must survive, unless a new one is supplied. Existing calls and their JSON must stay as they are.

ToJsonModel takes a list of models and wraps each one in a new EmailTemplatesJsonModel, with no way to say which parts are wanted. The header describes the copying constructor as the thing that builds outbound objects, so the Body is almost certainly copied along with everything else. Body is probably the largest field of a template by far, because it holds the message itself, while an overview only needs things like the subject and the recipient.

The tempting quick answer is for a caller to set Body to null on each entry after the conversion. That is dangerous because of the other direction. GenerateModel assigns model.Body = this.Body without any condition, and its own comment says that JSON carrying only TemplateID and Subject also sets Body to null. An overview entry that a client edits and sends back would therefore wipe the stored message. An option to leave the Body out is only safe if the return path understands that it was left out.

So the real need is to tell two meanings of null apart. Today a null Body means that the template has no body, or that the JSON did not mention one, and both end in a null on the model. I need a third state, left out on purpose, and it has to travel with the JSON, because the object that comes back is a fresh one built by Newtonsoft and not the one that was sent. A private field on the outbound object would be lost on the way. That leads to a serialized boolean, which I call BodyOmitted.

I considered making GenerateModel skip Body whenever it is null. It is shorter, but it changes what existing inbound JSON does: a client that sends a null Body to clear it today would suddenly fail to clear it. The comments on the private constructor and on GenerateModel both describe that null as the known outcome, so somebody may count on it. An explicit marker leaves that behaviour alone for every client that does not send it.

I also considered a separate summary class with only the small fields. It would duplicate the date and time converters and most of the properties, and it would need its own answer for what happens when it is posted back. One class with one extra state is less to keep in step, and callers keep handling the same type whether or not the Body is present.

For the outbound side I add a second constructor with an includeBody parameter, which chains to the existing one and then, when includeBody is false, sets Body to null and BodyOmitted to true. ToJsonModel gets the same parameter, and the one-argument form passes true, so there is still a single loop. With true the new constructor does nothing after the chained call, which means current callers of ToJsonModel get the same objects in the same order as before.

The JSON itself needs two small pieces. BodyOmitted carries DefaultValueHandling.Ignore, so a false value is never written and a full template serializes without any new property. For the Body I use the Newtonsoft convention of a public ShouldSerializeBody method, which lets the serializer drop the property altogether instead of writing a null. It has to be public and named after the property, or Newtonsoft does not find it. It only governs writing; reading a Body from inbound JSON is not affected.

Take a template with TemplateID 7, Subject "Welcome" and Body "<p>Hello</p>". Under the present lines ToJsonModel gives an entry that presumably includes that Body, and there is no other choice. Under the new lines, ToJsonModel(models, true) gives the same, while ToJsonModel(models, false) gives an entry whose JSON has no Body property and has BodyOmitted set to true. If a client changes the subject to "Hi" and posts that entry back, the present assignment would put null over "<p>Hello</p>"; the new condition sees BodyOmitted true with a null Body, skips the assignment, and the model Get returned for 7 keeps its text while the subject is replaced.

The second case I care about is a client that starts from a light entry and then lets the user write a new text. It may well send "<p>Hi there</p>" together with the BodyOmitted value it received. Dropping that text silently would be worse than the original problem, so the condition is that the Body is written when BodyOmitted is false or when Body is not null. The supplied text wins, and an empty string counts as supplied too, so a Body can still be emptied from a light entry. ShouldSerializeBody uses the same rule, so a Body that is really there is never hidden when the object is written out.

There are a few edges. A null list still returns an empty list with either value of includeBody, since both forms run the same check. A null element still yields one entry, and with includeBody false it is marked as well, which is harmless. If a marked entry arrives with a TemplateID for which Get returns null, GenerateModel works on a new EmailTemplates, and its Body stays whatever that class starts with; I still have to check that this is an acceptable value, though there is no stored text to lose in that case.

Several comments state that every field is written or that a missing Body always becomes null. Those would mislead the next reader, so the header, the note on the private constructor and the note on GenerateModel each get the exception. The light form leaves out only the Body; the other fields are still assigned as they are now, so a client must keep sending them back. I do not want to grow this into general partial updates, because that would need presence tracking for each property.

Tests should pin down both directions. Serializing a full entry must show a Body and no BodyOmitted; serializing a light one must show the reverse. On the way in, JSON without the marker and without a Body must still give a null Body, marked JSON without a Body must keep the stored one, and marked JSON with a Body must store the new one. The last three need a template that Get can find, so they probably belong with whatever tests already have access to stored templates.

@@ -2,9 +2,10 @@
  * Moves an EmailTemplates record between the model and a JSON-friendly class. Each instant is
  * split into a Date and a Time: creation and last edit are each stored as a pair. Each part has
  * its own converter, while the DateTime? audit fields stay in Newtonsoft's default format. The
- * copying constructor and ToJsonModel build outbound objects. For inbound JSON, GenerateModel
- * writes every field onto the model looked up by TemplateID, or onto a new one. TemplateID is also
- * the sole basis of Equals and GetHashCode.
+ * copying constructor and ToJsonModel build outbound objects, on request without the Body. For
+ * inbound JSON, GenerateModel writes every field onto the model looked up by TemplateID, or onto a
+ * new one; only a Body that was left out on purpose is not written. TemplateID is also the sole
+ * basis of Equals and GetHashCode.
  */
 using Zenlavo.JsonModel.Converters;
 using Zenlavo.Model.Types;
@@ -19,7 +20,8 @@
         /// <summary>
         /// Called by Newtonsoft when reading JSON. Most strings default to "", but Body defaults to
         /// null, so a template without a Body in the JSON reaches the model with a null body, not
-        /// an empty one. The Date and Time fields also start as null.
+        /// an empty one, unless BodyOmitted is true in that JSON. The Date and Time fields also
+        /// start as null.
         /// </summary>
         [JsonConstructor]
         private EmailTemplatesJsonModel()
@@ -77,6 +79,19 @@
                 LastChangedDateTime = emailtemplates.LastChangedDateTime;
             }
         }
+        /// <summary>
+        /// With includeBody false the copy carries no Body and has BodyOmitted set, for overviews
+        /// that do not show the message text. With includeBody true the result is the same as that
+        /// of the one-argument constructor.
+        /// </summary>
+        public EmailTemplatesJsonModel(Zenlavo.Model.Common.EmailTemplates emailtemplates, bool includeBody) : this(emailtemplates)
+        {
+            if (!includeBody)
+            {
+                Body = null;
+                BodyOmitted = true;
+            }
+        }
         [JsonProperty]
         public int TemplateID { get;set;}
         [JsonProperty]
@@ -109,6 +124,23 @@
         public string Subject { get;set;}
         [JsonProperty]
         public string Body { get;set;}
+        /// <summary>
+        /// True when Body was left out on purpose, so a null Body does not mean that the template
+        /// has none. It travels with the JSON so that GenerateModel can keep the stored Body when
+        /// the object comes back. It is written only when true, so the JSON of a full template does
+        /// not contain it.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool BodyOmitted { get;set;}
+        /// <summary>
+        /// Called by Newtonsoft when writing JSON, which finds it by its name. An omitted Body is
+        /// dropped from the JSON instead of being written as null. A Body that was filled in
+        /// afterwards is written as usual.
+        /// </summary>
+        public bool ShouldSerializeBody()
+        {
+            return !BodyOmitted || Body != null;
+        }
         [JsonProperty]
         public string AttachFile { get;set;}
         [JsonProperty]
@@ -127,7 +159,8 @@
         /// Takes the model Get returns for TemplateID, or a new one when Get returns null. It then
         /// assigns all twenty-one fields, so JSON carrying only TemplateID and Subject would also
         /// clear Recipient, CC, BCC and AttachFile to "" and set Body and the Date and Time fields
-        /// to null.
+        /// to null. The one exception is Body: when BodyOmitted is true and the JSON brought no
+        /// Body, the model keeps the Body it already has. A Body that was sent is always written.
         /// </summary>
         public Zenlavo.Model.Common.EmailTemplates GenerateModel()
         {
@@ -149,7 +182,11 @@
             model.CC = this.CC;
             model.BCC = this.BCC;
             model.Subject = this.Subject;
-            model.Body = this.Body;
+            // A null Body together with BodyOmitted means "not sent", not "clear it".
+            if (!this.BodyOmitted || this.Body != null)
+            {
+                model.Body = this.Body;
+            }
             model.AttachFile = this.AttachFile;
             model.Status = this.Status;
             model.TemplateType = this.TemplateType;
@@ -181,12 +218,20 @@
         /// </summary>
         public static List<EmailTemplatesJsonModel> ToJsonModel(List<Zenlavo.Model.Common.EmailTemplates> models)
         {
+            return ToJsonModel(models, true);
+        }
+        /// <summary>
+        /// Treats null lists and null elements like the one-argument form. With includeBody false
+        /// every entry comes without its Body and has BodyOmitted set.
+        /// </summary>
+        public static List<EmailTemplatesJsonModel> ToJsonModel(List<Zenlavo.Model.Common.EmailTemplates> models, bool includeBody)
+        {
             List<EmailTemplatesJsonModel> ret = new List<EmailTemplatesJsonModel>();
             if (models != null)
             {
                 foreach (var model in models)
                 {
-                    ret.Add(new EmailTemplatesJsonModel(model));
+                    ret.Add(new EmailTemplatesJsonModel(model, includeBody));
                 }
             }
             return ret;
